The item popup in the bag can be refreshed while it is open, but some of its buttons keep the state they had for the previous item. An item that has just been equipped can end up with neither Equip nor Unequip. A disabled "Cannot Equip" or "Cannot Sell" button stays disabled, Use Coupon never returns, and Dismantle stays shifted. Each refresh should set these buttons, including OK on the exchange board, purely from the current item and the way the popup is being used. What a newly opened popup shows should not change.

The refresh in UpdateContents reads as if it decides every button, but several branches only push a button one way. They hide it, disable it or move it, and rely on the prefab having started it in the opposite state. That holds for the first refresh of a new popup and stops holding on the second, when the buttons start from whatever the previous item left behind.

A second refresh is an ordinary event in this program. The network code refreshes the popup whenever one exists, and a shared scene helper hands an updated item to the open instance. So an item whose slot, equip or sale state differs from the previous one does reach these branches on a used popup.

The Equip and Unequip pair shows the problem best. For a slotted item the present branch only hides m_buttonWear and never touches m_buttonTakeOff. Every other normal branch hides m_buttonTakeOff, and nothing here shows it again.

Take an equippable item with no slot and a matching gender. The first refresh hides Unequip and shows Equip. If the item then gains a slot and the popup refreshes, the present lines hide Equip and leave Unequip hidden, so the player gets neither. Under the new lines HasSlot is true, so m_buttonTakeOff.Hide receives false and Unequip appears while Equip is hidden.

The disabled states stick in the same way. An item with bEquipItem false that is not a part sets m_buttonWear to DISABLED with the dim "Cannot Equip" label. If the next item can be equipped, the present code calls only Hide(false), so the button stays disabled with the wrong label. The new SetWearButton sets visibility, control state and label together, which gives NORMAL and "Equip" for that second item.

Selling has the same gap in both directions. The sellable branch shows the button and writes "Sell" but never leaves DISABLED, so a refundable item shown after a non-refundable one has a price on a dead button. The two "Cannot Sell" branches never unhide the button, so it stays missing if gift or exchange mode hid it earlier. Those two branches are identical line for line, so one SetSellUnavailable serves both, and the sellable branch gains the NORMAL state.

Within SetSellUnavailable the order matters. I unhide the button first and hide its coin image last, because showing a button probably shows its attached images too. The sellable branch already works in that order, with Hide(false) ahead of the image call, so I follow it.

Dismantle has a positional version of the fault. When nEnhancingType is 0 it is moved to the x of the Enhance button, and no line moves it back. Suppose its prefab x is 120 and the Enhance button sits at 0. A breakable item with type 0 puts it at 0, and a following breakable item with type 2 leaves it at 0, on the same x as Enhance. I save the local position in Awake, next to the info block positions that are saved for the same reason, and choose between 120 and 0 every time.

Use Coupon is only ever deactivated. The new code works out whether it belongs on screen, which means a coupon outside gift mode, and reactivates it when it should be there and is not. I reactivate only when the object is currently inactive, so a popup whose button was never switched off is left alone. The exchange board still allows the button for coupons, because the present condition excludes only gift mode.

The simplest alternative is to reset every button to its prefab state at the start of the refresh and keep the branches as they are. I decide against it because the prefab state would then be written down in a second place, and each branch would still depend on it silently. Destroying and recreating the popup for each update would also clear the state, but DelInstance reports a tutorial touch point, so an ordinary refresh would look like the player closing the popup.

Instead I name the three ways the popup is used in a small private enum and work the mode out in GetButtonMode, with gift taking precedence over the exchange board as it does in the present if chain. The gift button then shows only in gift mode and the bottom OK button only on the exchange board. The other two modes share HideNormalButtons, since their lists differ today only in those two buttons. SetLayout asks the same method, so the extra row height is still added only in normal mode.

The OK button is the one place where I rely on an inference. The present exchange branch leaves it untouched while the other two hide it, so the prefab probably has it visible and the exchange board is where it is meant to appear. Showing it explicitly should match a new popup, but the prefab still has to be checked. The same applies to Unequip on a slotted item.

Calling SetControlState with NORMAL on every refresh could in principle interrupt a button that is being pressed. I accept that, because the alternative is a button that stays dead. The equip rules themselves are unchanged: a slotted item or a non-equippable part hides Equip, other non-equippable items and gender mismatches disable it, and everything else enables it. The gender comparison moves into its own method with the same operands, and it is still evaluated only for equippable items.

A test should drive one popup instance through pairs of items, because a single refresh on a new instance passes today. The useful pairs are unslotted then slotted, not equippable then equippable, non-refundable then refundable without a camera, non-coupon then coupon, and breakable with enhancing type 0 then breakable with a non-zero type. For each pair the buttons should match those of a new popup opened directly on the second item. A gift opening followed by a normal one should be held to the same comparison.

@@ -4,7 +4,8 @@
  * labels every button, stores the item and gift flag, and then calls UpdateContents.
  * UpdateContents fills texts and images and then chooses which buttons show in one of three modes:
  * gift, exchange board (while PackBuddyHome exists) or normal. It ends with SetLayout, which moves
- * the info blocks vertically from the positions saved in Awake. IsMixable decides the Combine
+ * the info blocks vertically from the positions saved in Awake. Every refresh sets each item
+ * button outright, so nothing carries over from the item shown before. IsMixable decides the Combine
  * button by comparing owned distinct parts against the master list.
  */
 using UnityEngine;
@@ -96,6 +97,22 @@
 	private bool m_isGift;								// ギフト時はtrue.
 
 	/// <summary>
+	/// The way the popup is being used, which decides the set of buttons on offer.
+	/// </summary>
+	private enum ButtonMode
+	{
+		GIFT,		// ギフト.
+		EXCHANGE,	// 交換掲示板.
+		NORMAL,		// 通常.
+	}
+
+	/// <summary>
+	/// Filled once in Awake, so the Dismantle button can return to its own place after it was
+	/// moved onto the Enhance button's x position.
+	/// </summary>
+	private Vector3 m_initPosBtnBreak;					// 破棄ボタンの初期座標.
+
+	/// <summary>
 	/// Vector3.zero marks "not captured yet"; the first priced refresh stores the text's original
 	/// world position here.
 	/// </summary>
@@ -112,6 +129,8 @@
 		m_infoObjInitPos = new Vector3[m_infoObj.Length];
 		for(int ii = 0;ii < m_infoObj.Length;ii++)
 		{	m_infoObjInitPos[ii] = m_infoObj[ii].transform.localPosition;	}
+
+		m_initPosBtnBreak = m_buttonBreak.transform.localPosition;
 	}
 
 	public override void OnInputEx( GameObject go )
@@ -312,74 +331,30 @@
 			m_imageBelonging.Hide( true );
 		}
 
-		// This only ever hides the Use Coupon button, for non-coupons or in gift mode; nothing in
-		// this method shows it again.
-		if( ItemData.IsKindCoupon( m_item.m_itemMaster.llItemId ) == false
-		||	m_isGift == true )
+		ButtonMode mode = GetButtonMode();
+
+		// 使用ボタン.
+		// Coupons offer Use Coupon in every mode but gift. The button is switched back on only
+		// when an earlier refresh switched it off.
+		bool showGacha = ItemData.IsKindCoupon( m_item.m_itemMaster.llItemId ) == true
+					  && mode != ButtonMode.GIFT;
+		if( showGacha == false )
 		{	m_buttonGacha.gameObject.SetActiveRecursively( false );	}
-
-		// ギフト.
-		if(m_isGift == true)
-		{
-			m_buttonCancelBottom.Hide( true );
-			m_buttonTakeOff.Hide( true );
-			m_buttonMix.Hide( true );
-			m_buttonWear.Hide( true );
-			m_buttonRepair.Hide( true );
-			m_buttonSell.Hide( true );
-			m_buttonGift.Hide( false );	// 送るアイテム.
-
-			// The button group goes to local z 5000, the value this method also gives every part
-			// it does not show.
-			CUtility.SetLocalZPosition( m_buttonPartObj, 5000.0f );
-		}
-		else if( PackBuddyHome.IsExist() )
-		{	// 交換掲示板.
-			// The bottom OK button is not touched in this mode, unlike the gift branch, so it
-			// keeps whatever state it had.
-			m_buttonTakeOff.Hide( true );
-			m_buttonMix.Hide( true );
-			m_buttonWear.Hide( true );
-			m_buttonRepair.Hide( true );
-			m_buttonSell.Hide( true );
-			m_buttonGift.Hide( true );	// 送るアイテム.
-
-			CUtility.SetLocalZPosition( m_buttonPartObj, 5000.0f );
+		else if( m_buttonGacha.gameObject.active == false )
+		{	m_buttonGacha.gameObject.SetActiveRecursively( true );	}
+
+		// The gift button and the bottom OK button each belong to exactly one mode.
+		m_buttonGift.Hide( mode != ButtonMode.GIFT );	// 送るアイテム.
+		m_buttonCancelBottom.Hide( mode != ButtonMode.EXCHANGE );
+
+		if( mode != ButtonMode.NORMAL )
+		{	// ギフト・交換掲示板.
+			HideNormalButtons();
 		}
 		else
 		{	// 通常.
-			m_buttonGift.Hide( true );
-			m_buttonCancelBottom.Hide( true );
-
-			// Slotted items only lose the Equip button here; their Unequip button is left as it
-			// was.
-			if(m_item.HasSlot() == true)
-			{	// ルアー補充.
-				m_buttonWear.Hide( true );
-			}
-			else if(m_item.m_itemMaster.bEquipItem == false)
-			{	// 耐久が無いのでボタンを押せなくする「ただし、装備出来ないものであっても、パーツは表示」
-				if( ItemData.IsTypeParts( m_item.GetID() ) == true )
-				{	m_buttonWear.Hide( true );	}
-				else
-				{
-					m_buttonWear.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-					m_buttonWear.m_texts[0].Text = GameConst.m_colorDim + "Cannot Equip";
-				}
-				m_buttonTakeOff.Hide( true );
-			}
-			else if(GameGlobal.me.m_userInfo.nCharacterGender == 1 && ItemData.IsBoy( m_item.m_itemMaster.llItemId ) ||
-					GameGlobal.me.m_userInfo.nCharacterGender == 0 && ItemData.IsGirl( m_item.m_itemMaster.llItemId ))
-			{	// 「性別不一致で装備出来ない」
-				m_buttonWear.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-				m_buttonWear.m_texts[0].Text = GameConst.m_colorDim + "Cannot Equip";
-				m_buttonTakeOff.Hide( true );
-			}
-			else
-			{	// ギフトによる「外す」ボタン.
-				m_buttonTakeOff.Hide( true );
-				m_buttonWear.Hide(false);
-			}
+			// 装備・外す.
+			UpdateWearButtons();
 
 			// 修理.
 			if( ItemData.IsTypeParts( m_item.GetID() ) == true )
@@ -417,15 +392,13 @@
 				// selling is only offered in the fixed-position layout.
 				if( null != m_align.GetCamera())
 				{
-					m_buttonSell.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-					m_buttonSell.m_texts[0].Text = string.Empty;
-					m_buttonSell.m_texts[1].Text = string.Empty;
-					m_buttonSell.m_texts[2].Text = GameConst.m_colorDim + "Cannot Sell";
-					m_buttonSell.m_images[0].Hide( true );
+					SetSellUnavailable();
 				}
 				else
 				{
 					m_buttonSell.Hide(false);
+					// An earlier item may have left the button disabled.
+					m_buttonSell.SetControlState( UIButton.CONTROL_STATE.NORMAL );
 					m_buttonSell.m_texts[0].Text = "Sell";
 					// The refund price is a double cast to long, so a fraction is dropped: 1234.9
 					// is shown as 1,234 if MoneyToStringComma adds commas as its name suggests.
@@ -445,11 +418,7 @@
 			}
 			else
 			{
-				m_buttonSell.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-				m_buttonSell.m_texts[0].Text = string.Empty;
-				m_buttonSell.m_texts[1].Text = string.Empty;
-				m_buttonSell.m_texts[2].Text = GameConst.m_colorDim + "Cannot Sell";
-				m_buttonSell.m_images[0].Hide( true );
+				SetSellUnavailable();
 			}
 
 			// 強化ボタンの表示.
@@ -500,12 +469,11 @@
 			{	// 廃却データある場合はボタン表示.
 				CUtility.SetLocalZPosition( m_buttonBreak.gameObject,-10.0f );
 
-				// ボタン中央揃え.
+				// 強化ボタンが無い場合は中央揃え、ある場合は初期座標に戻す.
+				float breakPosX = m_initPosBtnBreak.x;
 				if(m_item.m_itemMaster.nEnhancingType == 0)
-				{
-					CUtility.SetLocalXPosition( m_buttonBreak.gameObject,
-						m_buttonEnhancing.transform.localPosition.x );
-				}
+				{	breakPosX = m_buttonEnhancing.transform.localPosition.x;	}
+				CUtility.SetLocalXPosition( m_buttonBreak.gameObject, breakPosX );
 			}
 			else 
 			{	CUtility.SetLocalZPosition( m_buttonBreak.gameObject,5000.0f );	}
@@ -522,6 +490,111 @@
 
 		// レイアウト.
 		SetLayout();
+	}
+
+	/// <summary>
+	/// 現在の表示モードを取得.
+	/// Gift wins over the exchange board when both apply.
+	/// </summary>
+	private ButtonMode GetButtonMode()
+	{
+		if( m_isGift == true )
+		{	return ButtonMode.GIFT;	}
+
+		if( PackBuddyHome.IsExist() )
+		{	return ButtonMode.EXCHANGE;	}
+
+		return ButtonMode.NORMAL;
+	}
+
+	/// <summary>
+	/// 通常モード専用のボタンを全て隠す.
+	/// </summary>
+	private void HideNormalButtons()
+	{
+		m_buttonTakeOff.Hide( true );
+		m_buttonMix.Hide( true );
+		m_buttonWear.Hide( true );
+		m_buttonRepair.Hide( true );
+		m_buttonSell.Hide( true );
+
+		// The button group goes to local z 5000, the value UpdateContents also gives every part
+		// it does not show.
+		CUtility.SetLocalZPosition( m_buttonPartObj, 5000.0f );
+	}
+
+	/// <summary>
+	/// 装備・外すボタンの表示.
+	/// Both buttons are set on every call, so an item that gains or loses its slot while the popup
+	/// is open swaps one for the other.
+	/// </summary>
+	private void UpdateWearButtons()
+	{
+		// 「外す」ボタンはスロットにある場合のみ.
+		bool hasSlot = m_item.HasSlot();
+		m_buttonTakeOff.Hide( hasSlot == false );
+
+		if( hasSlot == true )
+		{	// ルアー補充.
+			m_buttonWear.Hide( true );
+		}
+		else if( m_item.m_itemMaster.bEquipItem == false )
+		{	// 装備出来ないもの「パーツはボタン自体を非表示」
+			if( ItemData.IsTypeParts( m_item.GetID() ) == true )
+			{	m_buttonWear.Hide( true );	}
+			else
+			{	SetWearButton( false );	}
+		}
+		else
+		{	// 「性別不一致で装備出来ない」
+			SetWearButton( IsGenderMismatch() == false );
+		}
+	}
+
+	/// <summary>
+	/// 装備ボタンを表示し、押せるかどうかを設定.
+	/// </summary>
+	private void SetWearButton( bool canEquip )
+	{
+		m_buttonWear.Hide( false );
+
+		if( canEquip == true )
+		{
+			m_buttonWear.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+			m_buttonWear.m_texts[0].Text = "Equip";
+		}
+		else
+		{
+			m_buttonWear.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+			m_buttonWear.m_texts[0].Text = GameConst.m_colorDim + "Cannot Equip";
+		}
+	}
+
+	/// <summary>
+	/// アイテムの性別がキャラクターと合わない場合はtrue.
+	/// </summary>
+	private bool IsGenderMismatch()
+	{
+		long itemId = m_item.m_itemMaster.llItemId;
+		int gender = GameGlobal.me.m_userInfo.nCharacterGender;
+
+		return ( gender == 1 && ItemData.IsBoy( itemId ) )
+			|| ( gender == 0 && ItemData.IsGirl( itemId ) );
+	}
+
+	/// <summary>
+	/// 売却ボタンを「売却不可」で表示.
+	/// </summary>
+	private void SetSellUnavailable()
+	{
+		// The button is shown first and its coin image hidden last, so showing the button cannot
+		// bring the coin back.
+		m_buttonSell.Hide( false );
+		m_buttonSell.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+		m_buttonSell.m_texts[0].Text = string.Empty;
+		m_buttonSell.m_texts[1].Text = string.Empty;
+		m_buttonSell.m_texts[2].Text = GameConst.m_colorDim + "Cannot Sell";
+		m_buttonSell.m_images[0].Hide( true );
 	}
 
 	/// <summary>
@@ -560,7 +633,7 @@
 		{
 			// Only normal mode adds the second button row's height plus a 20 margin; gift and
 			// exchange-board modes keep the original positions.
-			if(m_isGift == false && PackBuddyHome.IsExist() == false)
+			if(GetButtonMode() == ButtonMode.NORMAL)
 			{	defaultMoveY = m_buttonEnhancing.renderer.bounds.size.y + 20.0f;	}	// 20.0fを余白として追加する.
 		}
 
